Merging one package dictionary into another always favours the packages already present. An incoming package whose Id is already there is silently dropped, so a dictionary holding newer versions cannot be used to update an older one. Callers should be able to ask for the opposite, where the incoming packages win. For every Id in the incoming dictionary, the target should then hold exactly the incoming entries, with their file info even when that is missing, and no leftover versions. Packages with other Ids stay. Merging without asking for this must behave as it does today.

Merge walks the other dictionary's packages and adds a pair only when Contains(pair.Key.Id) is false. Any incoming entry whose Id is known here falls through without effect, whatever its version. The header comment states the same rule: existing entries win. That suits filling gaps from a secondary source, but it is the wrong direction for an update, and nothing in the call lets a caller say which of the two is meant.

Take a target holding package A in version 1.0 and an incoming dictionary holding A in version 2.0 and B in version 1.0. Today the check finds A's Id and skips it, finds no B and adds it, so the target ends with A 1.0 and B 1.0. In the replacing mode the target should end with A 2.0 and B 1.0. A third package C that only the target knows survives either way, because its Id never occurs among the incoming entries.

I express the choice as a small enum, PackageMergeMode, passed to a second Merge overload. A bare boolean would work, but a call ending in true says nothing about which side wins, and this is an operation where guessing wrong discards entries. KeepExisting comes first and so is the zero value, which makes an uninitialised mode the harmless one. I also test for ReplaceExisting explicitly and send everything else to the existing merge, so an undefined enum value never starts removing packages.

The one-argument Merge keeps its loop and its signature. It is virtual, so a derived class may override it, and the new overload calls it for KeepExisting instead of repeating the loop. An override therefore still takes effect when a caller spells out the default mode. The new overload is virtual as well, since a class that customises merging probably wants a say in the replacing direction too.

The tempting shortcut is to loop over the incoming pairs and call Add for each, because the header says Add first removes an entry with the same package Id. I decide against that. Add works on one manifest at a time, so if the incoming dictionary holds two versions under one Id, the second call would push out the first that has just arrived. The result would then depend on which entry happens to come last, and that is not what replacing one dictionary's entries with another's should mean.

So the work happens in two passes. The first removes every entry here whose Id occurs among the incoming ones, and the second adds all incoming pairs as they are. Two versions under one Id can also exist on the target side, since AddPackageFileInfo can store several, and removing only the first match would leave a stale version beside the new one. That is why the removal goes through a private helper, RemoveAll, which clears all matches. With A 1.0 and A 1.5 here and A 2.0 incoming, only A 2.0 remains.

The helper collects the matching manifests into a list before it removes any, so it does not alter the table while reading its keys. The overload copies the incoming pairs up front for a similar reason: a dictionary can be merged into itself. Today that is harmless, since every Id is already contained and nothing is added. Without the copy, the replacing mode would empty the very table it is about to read from. With it, the entries are taken out and put back, and the contents are the same afterwards.

File info needs a clear rule. The incoming value replaces the old one even when it is null, so an entry that had file info here loses it if the incoming side has none. I could carry the old info over, but it may describe a different version of the package, and pairing it with the new manifest would be misleading. PackageDictionaryWriter asks for the file info of each manifest when it saves, so the difference probably reaches the saved dictionary; the enum's comment therefore spells it out. The info objects themselves are shared between the two dictionaries, as they are in the existing loop, which adds pair.Value directly.

One difference between the modes deserves a mention in the method's comment. When the incoming dictionary has two versions under an Id that is new here, the existing loop takes the first and then skips the second, because the Id is present by then. The replacing mode takes both. I leave the old behaviour alone, since present callers may rely on it, and the new overload leaves File and SavedAt untouched on both sides.

Tests should pin the A, B and C example in both modes, and check that the one-argument call gives the same outcome as KeepExisting. Further cases are two old versions giving way to one new one, two incoming versions both arriving, a null file info replacing a real one, and a self-merge that keeps every entry. The header comment also has to change, because its flat statement that existing entries win stops being the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Keeps package manifests as keys, each paired with a file info that may be null, along with the
  * dictionary's file and its save time. Add first removes any entry with the same package Id. Merge
- * only takes entries whose Id is not present yet, so existing entries win. Lookups by Id, or by Id
+ * only takes entries whose Id is not present yet, so existing entries win; in replace mode the
+ * incoming entries take the place of all entries here with their Id. Lookups by Id, or by Id
  * and version, scan every key in turn. The reader and writer fill and save this object, and Reset
  * empties it before a reload into the same instance.
  */
@@ -14,6 +15,23 @@
 
 namespace Lanrovel.Engineering.PackageDictionaries.Dictionary
 {
+    /// <summary>
+    /// Decides which side wins when both dictionaries of a merge hold a package with the same Id.
+    /// </summary>
+    public enum PackageMergeMode
+    {
+        /// <summary>
+        /// Entries already present stay and incoming entries with the same Id are skipped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Incoming entries replace all present entries with the same Id. Their file info is
+        /// taken over as it is, even when it is null.
+        /// </summary>
+        ReplaceExisting
+    }
+
     [Serializable]
     public class PackageDictionary
     {
@@ -121,6 +139,7 @@
         {
             foreach (var pair in packageDictionary.packages)
             {
+                // The entry here wins. PackageMergeMode.ReplaceExisting gives the opposite.
                 if (!Contains(pair.Key.Id))
                 {
                     packages.Add(pair.Key, pair.Value);
@@ -128,11 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Merges with a choice of which side wins. When replacing, all incoming entries are taken,
+        /// also several with the same Id, while KeepExisting takes only the first of those.
+        /// File and SavedAt stay as they are in both dictionaries.
+        /// </summary>
+        /// <param name="packageDictionary">The dictionary to take entries from.</param>
+        /// <param name="mode">The side that wins when an Id is present in both.</param>
+        public virtual void Merge(PackageDictionary packageDictionary, PackageMergeMode mode)
+        {
+            if (mode != PackageMergeMode.ReplaceExisting)
+            {
+                Merge(packageDictionary);
+                return;
+            }
+
+            // Copied first, so that merging a dictionary into itself does not lose its entries.
+            var incoming = packageDictionary.packages.ToList();
+            foreach (var id in incoming.Select(pair => pair.Key.Id).Distinct())
+            {
+                RemoveAll(id);
+            }
+
+            foreach (var pair in incoming)
+            {
+                packages.Add(pair.Key, pair.Value);
+            }
+        }
+
         public void Remove(PackageManifest packageManifest)
         {
             if (packages.ContainsKey(packageManifest))
             {
                 packages.Remove(packageManifest);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the Id. AddPackageFileInfo can store several of them.
+        /// </summary>
+        private void RemoveAll(Guid id)
+        {
+            var matches = PackageManifests.Where(packageManifest => packageManifest.Id.Equals(id)).ToList();
+            foreach (var match in matches)
+            {
+                packages.Remove(match);
             }
         }
 
